Let the result mappings say whether a query's result set actually has the column they point to. Today a mapping only offers a plain integer for a property column and for the creation version, last update version and current sync source columns. Code that reads a row must therefore know for itself that a negative index is no column at all, or it indexes the row with it. We want a readable yes-or-no answer for each of these columns, with the meaning of a negative index documented. Existing index values, including the default, must stay as they are.

The mappings describe where a value sits in a reader row, and they do that with bare integers. DbColumnIndex in ResultColumnMapping is an int, and so are CreationVersionColumnIndex, LastUpdateVersionColumnIndex and CurrentSyncSourceColumnIndex in ResultTableMapping. Their summaries only repeat the property names, so nothing tells a reader of this code what a value such as -1 means. A negative number can never be a column ordinal, yet the type holds it as readily as a valid one.

This matters because of how the indices are filled and used. DbClient sets the creation version and sync source indices from an IndexOf call on the reader, with a formatted alias such as "{0}_CreationVersion". That helper probably returns -1 when the column is absent, as IndexOf methods usually do, but this still has to be checked. The deserialization code then uses CurrentSyncSourceColumnIndex directly as an index into the row and compares the result with System.DBNull. That comparison covers a column whose value is null, but not a column that does not exist.

I want the mapping itself to answer the question, because it holds the index and is the natural place to define what the index means. Each of the four indices gets a read-only bool next to it: HasDbColumn, HasCreationVersionColumn, HasLastUpdateVersionColumn and HasCurrentSyncSourceColumn. Each one returns whether its index is greater than or equal to zero. The summary of each index also states that a negative value means the result set has no such column, so the rule is written down where the number is declared.

Making the indices nullable would express absence in the type, but callers use them directly as row indices, and an int? would not compile there without changes. Rejecting negative values in the setters would be worse, because a missing column would then turn into an exception while the mapping is being built. A computed property avoids both problems: it stores nothing, cannot drift away from the index, and leaves every present assignment and read alone.

Take a result set without a creation version column, and assume that the lookup gives -1. Today CreationVersionColumnIndex is -1 and the caller has to interpret that number. With the new property the index is still -1, and HasCreationVersionColumn is false. If the column is found at ordinal 3, the index is 3 and the flag is true. Ordinal 0 is the boundary to watch: the first column of a row is a real column, so the comparison must be >= 0 and not > 0.

One limit comes from the default value. An int that is never assigned is 0, so a freshly created mapping reports every one of these columns as present. I could start the indices at -1 instead, but that would change what a caller sees for an unassigned index, and the existing values are supposed to stay as they are. The flags therefore interpret the index as it stands and do not record whether anyone has set it. Code that builds a mapping still has to assign its indices before the flags mean anything.

I leave the object uuid index without a flag. The deserialization code reads the uuid value from the row to identify the object, so a result set without that column is probably a broken query and not a case to skip. The content map position of a property is a different matter too, since it says where a value is stored and not whether the row contains it. HasDbColumn looks only at DbColumnIndex for that reason.

A test should set each index to -1, 0 and 3 and expect false, true and true from the matching flag. It should also change an index from 3 to -1 on the same object to pin down that the flag follows the index, and check that setting one table index does not affect the flags of the other two. No caller changes behaviour through this work alone. The deserialization code can check a flag before it indexes the row, but what value it should assign for an absent column is a separate decision.

@@ -9,7 +9,19 @@
     internal class ResultColumnMapping
     {
         /// <summary>
+        /// Gets a value indicating whether the result set has the column of this mapping.
+        /// </summary>
+        public bool HasDbColumn
+        {
+            get
+            {
+                return this.DbColumnIndex >= 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the DbColumnIndex property.
+        /// A negative value means that the result set has no such column.
         /// </summary>
         public int DbColumnIndex
         {
@@ -147,7 +159,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the result set has a creation version column.
+        /// </summary>
+        public bool HasCreationVersionColumn
+        {
+            get
+            {
+                return this.CreationVersionColumnIndex >= 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the CreationVersionColumnIndex.
+        /// A negative value means that the result set has no such column.
         /// </summary>
         public int CreationVersionColumnIndex
         {
@@ -156,7 +180,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the result set has a last update version column.
+        /// </summary>
+        public bool HasLastUpdateVersionColumn
+        {
+            get
+            {
+                return this.LastUpdateVersionColumnIndex >= 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the LastUpdateVersionColumnIndex.
+        /// A negative value means that the result set has no such column.
         /// </summary>
         public int LastUpdateVersionColumnIndex
         {
@@ -165,7 +201,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the result set has a current sync source column.
+        /// </summary>
+        public bool HasCurrentSyncSourceColumn
+        {
+            get
+            {
+                return this.CurrentSyncSourceColumnIndex >= 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the CurrentSyncSourceColumnIndex.
+        /// A negative value means that the result set has no such column.
         /// </summary>
         public int CurrentSyncSourceColumnIndex
         {
